When I type a new X for the map centre in the ribbon box, any repaint of the map before the value is applied puts the current centre X back and my number is lost. Applying then does nothing, because the box already matches the map. I would like a typed X that is not yet applied to survive repaints. It should stay until it is applied, until the map's centre X actually changes, or until the ribbon tab or active form changes, when the box should show the map's own X again as it does now.

The box and the map are tied together in both directions, and the two directions get in each other's way. When text parses as a double, textBox_TextChanged stores it in numericItem.Value straight away, before anything has moved. From then on Value and the centre X differ on purpose, because the user has asked for a place the map has not reached yet.

MapControl_Paint treats any such difference as staleness. It compares numericItem.Value with mapControl.Map.Center.X and, if they are unequal, writes the centre X into the box. That is right after a pan, but it cannot tell "the map moved" from "the user typed something". A repaint with no movement at all is therefore enough to erase the input.

Take a centre at (100, 50) and a user who types 120. TextChanged sets Value to 120. If the map repaints now, the hook sees 120 against 100 and writes 100. When Run is called it reads x as 100, which equals the centre, so it skips both the re-centre and the refresh. The user sees a number vanish and a command that does nothing. With the new behaviour the repaint leaves 120 in place, Run reads 120, and the map goes to (120, 50).

The missing piece of information is whether Value came from the user, and against which centre X it was typed. I keep exactly that: a flag, HasTypedX, and the centre X at the moment of typing, CenterXWhenTyped. On a paint, if the flag is set and the centre X is still the remembered one, nothing relevant has happened on the map and the box is left alone. If the centre X has changed, the typed value is dropped and the hook goes on as before.

A second example shows that this does not break the live display. The centre is at 100, the user types 120, then pans to 130 without applying. Today the next paint shows 130. Under the new lines the paint finds 130 different from the remembered 100, clears the flag, sees that Value is 120 and writes 130. A pan that only changes Y leaves the typed X alone, which seems right for a box that only speaks for X.

The simplest alternative is to stop writing the box from the paint hook altogether, but that loses the display after a pan, which is what the hook is for. Another is to ask whether the text box has focus. I see no focus member used on ITextBox in these lines, and focus is also the weaker test: a map that really moves while the box has focus should still win. Comparing the centre X uses only values the class already reads.

There is one trap. Writing Value from this class probably changes the text and so raises TextChanged, and the handler would then take the map's own number for typing. This matters most because NeedLimitDecimalDigits is on: the text may be a shortened form of the centre X, so the parsed number can differ slightly from it. To prevent that, all writes of the centre X go through ShowCenterX, which sets IsShowingCenter for the duration of the assignment and resets it in a finally block. RememberTypedX ignores calls made during that time.

I leave the parsing and the assignment in the handler as they are even during such a write. Returning early would be tidier, but it could change which number ends up in Value when the text is shortened, and that is not part of this request. Only the new bookkeeping depends on the flag. This relies on TextChanged being raised synchronously while Value is assigned, which is probably so for a ribbon text box but still has to be checked, as does whether anything else writes this box.

RememberTypedX also needs the active map. The handler can run when the active form is not a map form, in which case formMap is null, and the catch block in that handler dereferences formMap itself. A careless read there would turn a harmless keystroke into an exception, so the helper tests formMap, MapControl and Map first, the same three checks Run makes. Without a map there is no centre to wait on and nothing is remembered.

Text that is empty or does not parse still leaves Value alone, and it leaves the flag alone too. If the user types 120 and then clears the box to start again, a repaint does not push 100 back in halfway through. If the typed number happens to equal the centre X, HasTypedX becomes false, which is harmless, since the paint hook then finds nothing to write.

UpdateControl, which runs on a tab change or form activation, keeps overwriting the box whenever a map form is active, and through ShowCenterX it now also forgets the typed X. That is deliberate: a number typed for one map must not linger over another one, and two maps can easily share a centre X such as 0, so the comparison in the paint hook alone would not separate them. If the hook also receives paints from a map that is not active, a different centre X there still overwrites the box, as it does today; it is probably attached to the active map only.

Run clears the flag as soon as it has read x. From that point the value is either being applied or already equal to the centre. Clearing it before the map is touched matters if the map does not accept the requested centre and stays where it was: the centre X would then still match the remembered one, and the box would go on showing a number the map had refused. With the flag gone, the next paint shows the real position. The fallback in the catch block goes through ShowCenterX, so it ends in the same clean state.

The header comment says that a repaint writes the centre X back into the box, which is no longer true without qualification, so I reword it to state the exception. No public member changes its signature, and the new fields and helpers are private.

A test should use a caller that implements both ITextBox and INumericItem and raises TextChanged when Value is set. It should pin that 120 typed over a centre X of 100 survives a paint and is then applied by Run, that a move to 130 replaces it, that a tab change restores 100, and that a long centre X such as 100.123456789, shown shortened by the box, is never mistaken for typing: after a later move the box must follow the map as usual.

@@ -1,9 +1,10 @@
 /*
  * Binds a numeric ribbon text box to the X coordinate of the active map's centre, in both
  * directions. Typed text is parsed into the numeric item's value, and Run moves the map centre to
- * that X while keeping Y. UpdateControl and the paint hook write the current centre X back into
- * the box when the tab changes, a form is activated or the map repaints. The caller object is cast
- * both to ITextBox and to INumericItem, so it has to implement both.
+ * that X while keeping Y. UpdateControl writes the current centre X back into the box when the tab
+ * changes or a form is activated. The paint hook does the same when the map repaints, except that
+ * an X which was typed but not applied yet stays in the box until the map's centre X changes. The
+ * caller object is cast both to ITextBox and to INumericItem, so it has to implement both.
  */
 using System;
 using SuperMap.UI;
@@ -23,6 +24,22 @@
         /// the wrapper built around it.
         /// </summary>
         private EventHandler WeakEventDelegate;
+
+        /// <summary>
+        /// True while this action itself writes the centre X into the box, so that the TextChanged
+        /// raised by that write is not taken for typing.
+        /// </summary>
+        private bool IsShowingCenter;
+
+        /// <summary>
+        /// True while the box holds an X that was typed but has not been applied to the map yet.
+        /// </summary>
+        private bool HasTypedX;
+
+        /// <summary>
+        /// The map's centre X at the moment of typing; meaningful only while HasTypedX is true.
+        /// </summary>
+        private double CenterXWhenTyped;
 
         public _CtrlActionMapCenterX(IBaseItem caller, IForm formClass)
             : base(caller,formClass)
@@ -56,13 +73,14 @@
                     if (double.TryParse(textBox.Text, out value))
                     {
                         numericItem.Value = value;
+                        RememberTypedX(formMap, value);
                     }
                 }
             }
             catch
             {
                 // If an exception occurs, the box falls back to the map's current centre X.
-                numericItem.Value = formMap.MapControl.Map.Center.X;
+                ShowCenterX(numericItem, formMap.MapControl.Map.Center.X);
             }
         }
 
@@ -87,19 +105,60 @@
             textBox.TextType = TextType.Number;
             if (formMap != null)
             {
-                numericItem.Value = formMap.MapControl.Map.Center.X;
-            }
+                // An X typed before the tab or form changed is given up here.
+                ShowCenterX(numericItem, formMap.MapControl.Map.Center.X);
+            }
+        }
+
+        /// <summary>
+        /// Writes the map's centre X into the box and forgets any X that was typed before.
+        /// </summary>
+        private void ShowCenterX(INumericItem numericItem, double centerX)
+        {
+            HasTypedX = false;
+            IsShowingCenter = true;
+            try
+            {
+                numericItem.Value = centerX;
+            }
+            finally
+            {
+                IsShowingCenter = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the box now holds a typed X, together with the centre X it was typed against.
+        /// </summary>
+        private void RememberTypedX(IFormMap formMap, double typedX)
+        {
+            // The box can change because of ShowCenterX, or while no map is active; neither case
+            // leaves an X waiting to be applied.
+            if (IsShowingCenter || formMap == null || formMap.MapControl == null || formMap.MapControl.Map == null)
+            {
+                return;
+            }
+            CenterXWhenTyped = formMap.MapControl.Map.Center.X;
+            HasTypedX = (typedX != CenterXWhenTyped);
         }
 
         public override void MapControl_Paint(object sender, PaintEventArgs e)
         {
             INumericItem numericItem = this.Caller as INumericItem;
             SuperMap.UI.MapControl mapControl = sender as SuperMap.UI.MapControl;
+            double centerX = mapControl.Map.Center.X;
+            // With the centre X at 100 and 120 typed, a repaint keeps 120 as long as the centre X
+            // is still 100.
+            if (HasTypedX && centerX == CenterXWhenTyped)
+            {
+                return;
+            }
+            HasTypedX = false;
             // Value is written only when it differs, so ordinary repaints do not reset it; after a
             // pan from centre X 100 to 130, the box shows 130 on the next paint.
-            if (numericItem.Value != mapControl.Map.Center.X)
-            {
-                numericItem.Value = mapControl.Map.Center.X;
+            if (numericItem.Value != centerX)
+            {
+                ShowCenterX(numericItem, centerX);
             }
         }
 
@@ -111,6 +170,9 @@
                 if (formMap != null && formMap.MapControl!=null && formMap.MapControl.Map != null)
                 {
                     double x = (this.Caller as INumericItem).Value;
+                    // The typed X is being applied now; from here on the box follows the map again,
+                    // even if the map does not take over the requested centre.
+                    HasTypedX = false;
                     // With the centre at (100, 50) and 120 entered, the map is re-centred to (120,
                     // 50); an unchanged X skips both the re-centre and the refresh.
                     if (x!=formMap.MapControl.Map.Center.X)
@@ -127,7 +189,7 @@
             {
                 // If moving the map throws, the box is reset to the centre X the map actually has.
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                (this.Caller as INumericItem).Value = formMap.MapControl.Map.Center.X;
+                ShowCenterX(this.Caller as INumericItem, formMap.MapControl.Map.Center.X);
             }
         }
         public override bool Enable()
